Power lines lose their shape whenever the generator and turret sit at different heights. On a sloped line the random sideways wiggles come out smaller than configured and the ribbon gets thinner. On a vertical line the wiggles disappear and the ribbon collapses to nothing. At bends the cross sections follow the incoming chord instead of the curve, so the width is uneven where the line turns. The ribbon should always be exactly as wide as configured and wiggle by the configured amount, on level, sloped and vertical lines alike. It should never twist or fold.

Today the mesh is built in two steps. First, control points are placed along the straight line from source to target and pushed sideways by `_Points[idx] * right`. Then each segment is sampled as a cubic Hermite curve, and a vertex pair is emitted at every sample, offset by `_Width * normToSeg`. Both sideways vectors come from a cross product with `Vector3.up`. `right` is `Vector3.Cross((delta).normalized, Vector3.up)`. `normToSeg` is `Vector3.Cross((pos - lastPos).normalized, Vector3.up)`. Neither result is normalized afterwards.

The cause of the problem is the length of those vectors. Crossing a unit vector with up drops its vertical part. For a direction (x, y, z) the result is (-z, 0, x), and its length is the horizontal length of the direction, not one. A line that climbs therefore gets a `right` shorter than one, and every random offset shrinks with it. Each chord that climbs likewise gets a `normToSeg` shorter than one, so the ribbon narrows. The existing comment admits the extreme case. When delta is vertical or zero the cross product is zero, and the offsets have no effect. The same holds for the ribbon: every vertex pair collapses onto the centre line and the triangles become degenerate. The generator position and the turret's connection point are probably at different heights in most placements, so this is the common case, not a corner case.

Take source (0,0,0) and target (0,3,4). The normalized delta is (0, 0.6, 0.8), so `right` is (-0.8, 0, 0). An offset of 0.5 moves the control point only 0.4 sideways. On the straight stretches the chord points the same way, so with the default `_Width` of 0.025 each edge sits 0.02 from the centre instead of 0.025. For source (0,0,0) and target (0,2,0), `right` is the zero vector. All control points lie on the vertical line and every chord is vertical, so all vertices of a pair coincide and nothing is drawn.

There is a second weakness in the same code. The vertex pair at a sample uses the chord from the previous sample, not the direction of the curve at that sample. At a bend, each cross section is tilted toward the incoming direction, and the width measured across the outgoing quad comes out smaller than `_Width`. The Hermite curve has an exact derivative, so the true tangent at every sample is easy to compute. Using it also makes the cross sections continuous across segment joints. At t = 1 the derivative is m1, and at t = 0 of the next segment it is m0. For interior joints both are the averaged chord times `_CurvatureMultiplier`, so they are equal.

One fix would be to keep the chord-based normals and just normalize them. That repairs the width on slopes but leaves the bend distortion and the vertical collapse. Another would be to compute a full 3D frame and tilt the ribbon to follow the slope. But the normals are all `Vector3.up`, and the ribbon is clearly meant to lie flat, so I keep the cross sections horizontal. I compute a horizontal unit vector perpendicular to a direction, with an explicit fallback when the direction has no horizontal part. That one helper serves both `right` and the per-sample side.

For the fallback: when the whole line is vertical or zero, `right` falls back to `Vector3.right`. That is horizontal and unit length, so the wiggles still happen, along world x. Inside the sampling loop the fallback is the previous sample's side. If a tangent passes exactly through vertical, the ribbon keeps its last orientation and does not collapse for that pair. The degeneracy test compares the squared length of the cross product to a small tolerance times the squared length of the input. Tangents are not normalized, and a relative threshold stays meaningful at any scale. A zero input gives 0 <= 0, which correctly takes the fallback.

Normalizing creates a new danger: the side vector can flip sign. On a vertical line whose wiggles run along x, the tangent lies in the x-y plane. Its side is (0, 0, ±1) depending on the sign of the tangent's x component, and that sign changes back and forth along the wiggle. Left and right edges would swap and the strip would twist into bow ties. The old code never faced this because its vector shrank to zero before changing sign. So every new side is oriented to agree with the previous one: if their dot product is negative, the side is negated. Between consecutive samples a real horizontal turn is small, because `_NumSamplesPerSegment` subdivides every segment. Only a pass through vertical produces a negative dot product, and that is exactly the case to correct. A turn of more than 90 degrees between two neighbouring samples would be misread, but that needs very few samples and extreme curvature.

The starting pair needs care too. Its side now comes from m0 of the first segment, which is the curve's starting tangent, oriented against `right`. For a line with any horizontal extent, m0 is p1 - p0 scaled. That is delta divided by the segment count plus an offset along `right`. Its side therefore has a positive component along `right`, so no flip happens. For level lines the orientation convention stays exactly the old cross(direction, up), and the triangle winding keeps facing the same way. For a vertical line the start side is perpendicular to the x fallback: the dot product is zero, not negative, so it is kept.

Restructuring the loop makes room for small helpers. One evaluates the Hermite position. One evaluates its derivative: the basis derivatives are 6t²-6t, 3t²-4t+1, -6t²+6t and 3t²-2t. One writes a vertex pair. The two pair writes that exist today, the initial gap and the per-sample pair, differ only in centre, side and distance, so one writer replaces both. The initial pair moves out of the sample loop to the top of the first segment. It still uses vertexCounter 0 for its colour ramp and uv.x of 0, and it still fills the slot the +1 in the buffer size reserves. The triangle indices, the colour ramp, the shared `yValue`, the uv layout and the later normalization by `_AnimatedPatternLength` all stay as they are. So vertex and index counts do not change, and `SetVisibility`, `Length` and `VisibleLength` behave as before for callers.

What callers will notice is geometry. For a level line, such as source (0,0,0) and target (4,0,0), `right` is (0,0,1) before and after, so the control points are identical. Only the cross sections rotate slightly toward the true tangent. For the (0,3,4) example, offsets reach their full configured size along (-1,0,0), and each edge sits 0.025 from the centre horizontally. Because the wiggle is wider, the total `Length` of a sloped line grows a little. The fade-in logic reads `Length`, so it simply runs a bit longer. For the vertical example, the line now wiggles along x and shows a flat ribbon.

Several comments become false and need correcting: the class summary, the `right` comment about vertical lines, the `Point` comment, and the notes about where the initial pair is written. I also note on `_Width` that it is half the ribbon width measured horizontally. That matches `pos ± _Width * side` and is now actually guaranteed.

A test should pin down four things. On a vertical line, no vertex pair collapses: the two vertices of each pair are 2 * `_Width` apart. On a sloped line, each pair is 2 * `_Width` apart horizontally and has the same y for both vertices. The number of vertices and indices is unchanged. For a level line, the vertex pairs never swap sides, so all triangles keep the same winding, which shows as a consistent sign of the cross product of each triangle's edges with up.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Builds a ribbon mesh from a generator to a turret. Random sideways offsets are joined by a
     /// Hermite spline and sampled into quads. uv.x carries the distance along the line for the
-    /// shader pattern, and vertex alpha hides everything beyond VisibleLength.
+    /// shader pattern, and vertex alpha hides everything beyond VisibleLength. Every cross section
+    /// is horizontal, perpendicular to the spline's tangent and 2 * _Width wide, however steeply
+    /// the line climbs.
     /// </summary>
     public class PowerLine : MonoBehaviour
     {
@@ -28,6 +30,7 @@
         private int _NumSamplesPerSegment = 10;
 
         [SerializeField]
+        // Half the ribbon width in world space, measured horizontally across the line.
         private float _Width = 0.025f;
 
         [SerializeField]
@@ -35,6 +38,10 @@
 
         [SerializeField]
         private float _FadingSpeed = 1.5f;
+
+        // Below this share of horizontal length a direction counts as vertical and has no usable
+        // sideways vector of its own.
+        private const float VerticalTolerance = 1e-6f;
 
         private MeshFilter _MeshFilter;
         private float[] _Points;
@@ -141,8 +148,76 @@
         {
 
             // Point idx sits at fraction idx/(count-1) along the straight line, pushed sideways
-            // along right by its random offset.
+            // along right by its random offset. right has unit length, so the offset is a world
+            // distance.
             return start + (float)idx / (float)(_Points.Length - 1) * delta + _Points[idx] * right;
+        }
+
+        /// <summary>
+        /// Returns the horizontal unit vector perpendicular to direction, or fallback when direction
+        /// is vertical or zero and has no horizontal part to be perpendicular to.
+        /// </summary>
+        private static Vector3 HorizontalSide(Vector3 direction, Vector3 fallback)
+        {
+            // Crossing with up drops the vertical part, so the length of side is the horizontal
+            // length of direction. It is compared relative to direction, which need not be
+            // normalized.
+            Vector3 side = Vector3.Cross(direction, Vector3.up);
+            if (side.sqrMagnitude <= VerticalTolerance * direction.sqrMagnitude)
+                return fallback;
+            return side.normalized;
+        }
+
+        // Flips side when it points away from reference. Consecutive cross sections then keep
+        // their left and right edges on the same side, and a tangent that passes through vertical
+        // does not twist the ribbon.
+        private static Vector3 OrientSide(Vector3 side, Vector3 reference)
+        {
+            return Vector3.Dot(side, reference) < 0.0f ? -side : side;
+        }
+
+        // Cubic Hermite basis. At t = 1 it yields p1 exactly, which the next segment then starts
+        // from.
+        private static Vector3 HermitePosition(Vector3 p0, Vector3 m0, Vector3 p1, Vector3 m1, float t)
+        {
+            float t2 = t * t;
+            float t3 = t2 * t;
+            return (2.0f * t3 - 3.0f * t2 + 1.0f) * p0 +
+                (t3 - 2.0f * t2 + t) * m0 +
+                (-2.0f * t3 + 3.0f * t2) * p1 +
+                (t3 - t2) * m1;
+        }
+
+        // Derivative of HermitePosition with respect to t. It is m0 at t = 0 and m1 at t = 1, so
+        // neighbouring segments agree on the tangent where they meet.
+        private static Vector3 HermiteTangent(Vector3 p0, Vector3 m0, Vector3 p1, Vector3 m1, float t)
+        {
+            float t2 = t * t;
+            return (6.0f * t2 - 6.0f * t) * p0 +
+                (3.0f * t2 - 4.0f * t + 1.0f) * m0 +
+                (-6.0f * t2 + 6.0f * t) * p1 +
+                (3.0f * t2 - 2.0f * t) * m1;
+        }
+
+        /// <summary>
+        /// Writes the two vertices of one cross section at center, _Width away on either side
+        /// along side. Both share col and carry distance, the length along the line, in uv.x.
+        /// </summary>
+        private void WriteVertexPair(ref int vertexCounter, Vector3 center, Vector3 side, float distance, Color col)
+        {
+            _Vertices[vertexCounter] = transform.InverseTransformPoint(center - this._Width * side);
+            _Colors[vertexCounter] = col;
+            _Normals[vertexCounter] = Vector3.up;
+            _Uvs[vertexCounter].x = distance;
+            _Uvs[vertexCounter].y = 0;
+            ++vertexCounter;
+
+            _Vertices[vertexCounter] = transform.InverseTransformPoint(center + this._Width * side);
+            _Colors[vertexCounter] = col;
+            _Normals[vertexCounter] = Vector3.up;
+            _Uvs[vertexCounter].x = distance;
+            _Uvs[vertexCounter].y = 1;
+            ++vertexCounter;
         }
 
         public void GenerateMesh()
@@ -163,15 +238,19 @@
 
             Vector3 start = sourcePoint;
             Vector3 delta = targetPoint - start;
-            // right is horizontal and perpendicular to the line. If delta is vertical or zero, the
-            // cross product is zero and the offsets have no effect.
-            Vector3 right = Vector3.Cross((delta).normalized, Vector3.up);
+            // right is a horizontal unit vector perpendicular to the line, so the offsets keep their
+            // full size however steeply the line climbs. If delta is vertical or zero there is no
+            // such direction, and the world x axis is used instead.
+            Vector3 right = HorizontalSide(delta, Vector3.right);
             Color col;
             // Written into the green channel of every vertex colour. It is shared by all vertices
             // of one build and picked anew on each rebuild.
             float yValue = Random.value * 255.0f;
 
             Vector3 lastPos = Point(0, start, delta, right);
+            // Sideways vector of the previous cross section. It orients each new one and stands in
+            // for it where the tangent is vertical.
+            Vector3 lastSide = right;
 
             int numPoints = _Points.Length - 1;
             for (int i = 0; i < numPoints; i++)
@@ -188,60 +267,33 @@
 		        m0 *= _CurvatureMultiplier;
 		        m1 *= _CurvatureMultiplier;
                 
+                // The first segment also emits a pair at the source point, across the curve's
+                // starting tangent. This is the extra pair counted by the +1 in AllocBuffers.
+                if (i == 0)
+                {
+                    // add initial gap
+                    lastSide = OrientSide(HorizontalSide(m0, lastSide), lastSide);
+                    col = new Color(ComputeVertexAnimBlendColor(vertexCounter, _Vertices.Length), yValue, 0);
+                    WriteVertexPair(ref vertexCounter, lastPos, lastSide, 0.0f, col);
+                }
+
                 for (int sample = 0; sample < this._NumSamplesPerSegment; sample++)
                 {
                     // t runs from 1/N to 1, so a segment's start is never sampled twice. The only
-                    // sample at the very start is the extra pair added below.
+                    // pair at the very start is the one written above.
                     float t = (float)(sample + 1) / (float)this._NumSamplesPerSegment;
-                    float t2 = t * t;
-                    float t3 = t2 * t;
-
-			        // Cubic Hermite basis. At t = 1 it yields p1 exactly, which the next segment
-			        // then starts from.
-			        Vector3 pos = (2.0f * t3 - 3.0f * t2 + 1.0f) * p0 +
-                        (t3 - 2.0f * t2 + t) * m0 +
-                        (-2.0f * t3 + 3.0f * t2) * p1 +
-                        (t3 - t2) * m1;
-
+
+                    Vector3 pos = HermitePosition(p0, m0, p1, m1, t);
                     _Length += (pos - lastPos).magnitude;
-                    Vector3 normToSeg = Vector3.Cross((pos - lastPos).normalized, Vector3.up);
-
-                    // The very first sample also emits a pair at the source point. This is the
-                    // extra pair counted by the +1 in AllocBuffers.
-                    if (i == 0 && sample == 0)
-                    {
-                        // add initial gap
-                        col = new Color(ComputeVertexAnimBlendColor(vertexCounter, _Vertices.Length), yValue, 0);
-                        _Vertices[vertexCounter] = transform.InverseTransformPoint(lastPos - this._Width * normToSeg);
-                        _Colors[vertexCounter] = col;
-                        _Normals[vertexCounter] = Vector3.up;
-                        _Uvs[vertexCounter].x = 0;
-                        _Uvs[vertexCounter].y = 0;
-                        ++vertexCounter;
-                        _Vertices[vertexCounter] = transform.InverseTransformPoint(lastPos + this._Width * normToSeg);
-                        _Colors[vertexCounter] = col;
-                        _Normals[vertexCounter] = Vector3.up;
-                        _Uvs[vertexCounter].x = 0;
-                        _Uvs[vertexCounter].y = 1;
-                        ++vertexCounter;
-                    }
+
+                    // The cross section follows the curve's own tangent at this sample, not the
+                    // chord from the previous sample, so it stays square to the line on bends.
+                    Vector3 side = OrientSide(HorizontalSide(HermiteTangent(p0, m0, p1, m1, t), lastSide), lastSide);
 
                     col = new Color(ComputeVertexAnimBlendColor(vertexCounter, _Vertices.Length), yValue, 0);
-                    _Vertices[vertexCounter] = transform.InverseTransformPoint(pos - this._Width * normToSeg);
-                    _Colors[vertexCounter] = col;
-                    _Normals[vertexCounter] = Vector3.up;
-                    // Cumulative length in world units. It is divided by _AnimatedPatternLength
-                    // later, and SetVisibility multiplies it back.
-                    _Uvs[vertexCounter].x = _Length;
-                    _Uvs[vertexCounter].y = 0;
-                    ++vertexCounter;
-
-                    _Vertices[vertexCounter] = transform.InverseTransformPoint(pos + this._Width * normToSeg);
-                    _Colors[vertexCounter] = col;
-                    _Normals[vertexCounter] = Vector3.up;
-                    _Uvs[vertexCounter].x = _Length;
-                    _Uvs[vertexCounter].y = 1;
-                    ++vertexCounter;
+                    // uv.x is the cumulative length in world units. It is divided by
+                    // _AnimatedPatternLength later, and SetVisibility multiplies it back.
+                    WriteVertexPair(ref vertexCounter, pos, side, _Length, col);
 
                     // Two triangles join the previous vertex pair to this one, with the same
                     // winding along the whole strip.
@@ -254,6 +306,7 @@
                     _Triangles[indexCounter++] = vertexCounter - 1;
 
                     lastPos = pos;
+                    lastSide = side;
                 }
             }
 
